Drawing a borehole whose name already exists in the project spreadsheet adds a second row with that name to the boreholes sheet. This happens, for example, when a borehole is redrawn after being moved. The sheet then holds two rows with the same name but different coordinates, and the user has to find and delete the stale one by hand.

Adding boreholes should treat the name as the borehole's identity. The comparison ignores letter case and surrounding spaces. A known name updates the easting, northing and elevation of the existing row and keeps every other value the user entered. Only unknown names add new rows.

Today `AgregarSondeos` does three things in order. It opens the workbook, finds the `boreholes` sheet and maps its columns. It checks that `name`, `easting`, `northing` and `elevation` exist. It then writes every incoming borehole into a fresh row, starting after the last used row and never above `ExcelReader.FilaDatos`. It never reads the rows already in the sheet. Any name that is already there gets a duplicate row, and that new row also gets `depth_total` reset to 0 when the column exists.

The plugin command builds a `SondeoNuevo` from the point the user picks and calls `AgregarSondeos` with a single-element array. Redrawing or repositioning a borehole therefore always duplicates it. A later read of the sheet sees two boreholes with one name, and the depth the user typed into the original row sits on the stale copy.

I want the name to act as the key. Before writing anything, I index the rows already in the data area by name. A borehole whose name is in the index gets its three derived values, easting, northing and elevation, written into the existing row. Everything else in that row stays as it is: the name cell keeps the user's spelling, and `depth_total` and any hand-filled columns keep their values. A name that is not in the index is appended exactly as today, including the 0 in `depth_total`.

Name comparison should be forgiving in the same way the file already is elsewhere. `EscribirCampo` trims and compares with `StringComparison.OrdinalIgnoreCase`. I use a small key function that trims, and it also turns a null into an empty string, because a default `SondeoNuevo` has a null `Nombre`. The index is a dictionary built with `StringComparer.OrdinalIgnoreCase`. With this, "SN-1", "sn-1" and " SN-1 " all land on the same row.

Blank names must never match anything. The data area can contain rows whose name cell is empty, for instance rows where only other columns were filled. If blank keys were indexed, a borehole drawn with an empty name would overwrite one of those rows. So blank keys are skipped both when indexing and when looking up. A nameless borehole keeps today's behaviour and is appended.

The index only covers rows from `ExcelReader.FilaDatos` up to the last used row. Header rows above `FilaDatos` probably contain labels such as "name", and a borehole literally called "name" must not overwrite a header. If the sheet already has duplicate names, I keep the first row with `TryAdd`. That at least picks one row deterministically rather than the last one seen. Cleaning up existing duplicates is a separate matter.

Duplicates can also occur inside a single call. Suppose the list holds the same name twice. Without care, both entries would miss the index and produce two new rows. So after appending a row I register its key in the index, and the second occurrence updates the row just written. The final coordinates are those of the last entry, which matches what a user who drew the point twice would expect.

The last used row is now needed twice, once for the starting append row and once for the index bound. I compute it once into a local and use it for both. The append formula stays `Math.Max(ultima + 1, FilaDatos)`, so the existing comment and its examples remain true. Updating an existing row does not advance `fila`, so new rows still pack together without gaps.

The three coordinate writes are shared between the update path and the append path. I move them into a small helper that writes easting, northing and elevation for a given row. That way the column names and the easting/northing/elevation mapping live in one place. An alternative is to throw when the name already exists, which the missing-column check might suggest as a pattern. But that would make the redraw workflow fail outright, and the user would have to delete the row by hand before drawing. Updating is the useful behaviour.

The indexing happens after the missing-columns check. An incomplete sheet therefore still throws before any cell is touched, and `cols["name"]` is guaranteed to exist when the index reads it. The empty-list early return also stays in front, so the file is not opened in that case. The summary of `AgregarSondeos` and of `SondeoNuevo` needs to say that the name identifies the borehole and that a repeat updates the existing row.

Here is an example. Take a sheet with last used row 12, where row 8 holds "SN-1" with depth_total 15, and a call with `SondeoNuevo("sn-1 ", 500100, 4600100, 99)`. Today, row 13 receives name "sn-1 ", the new coordinates and depth 0, and row 8 is untouched. With the new behaviour, row 8 receives easting 500100, northing 4600100 and elevation 99. Its name stays "SN-1" and its depth stays 15, and row 13 stays empty. A second example is a call with "SN-2" twice, (1, 2, 3) and then (4, 5, 6), on the same sheet. Today rows 13 and 14 both get "SN-2". Now row 13 gets "SN-2" with 4, 5, 6 and depth 0, and row 14 stays empty.

The existing tests that add "SN-1" and then "SN-2" to a fresh project keep appending, since the names differ. The missing-column test still throws before indexing. New tests should cover several cases. Re-adding an existing name with different case and padding must leave the row count unchanged and update only the three coordinates. A hand-entered depth on that row must survive. A repeated name within one list must produce a single row carrying the last coordinates. An empty name must still append rather than overwrite a blank data row.

@@ -10,7 +10,10 @@
 {
     private const string RecursoVacia = "SelraRix.PlantillaVacia.xlsx";
 
-    /// <summary>Sondeo recién dibujado, con coordenadas ya en capa Excel.</summary>
+    /// <summary>
+    /// Sondeo recién dibujado, con coordenadas ya en capa Excel. El nombre lo
+    /// identifica en la hoja boreholes.
+    /// </summary>
     public readonly struct SondeoNuevo
     {
         public readonly string Nombre;
@@ -53,7 +56,10 @@
     /// <summary>
     /// Añade filas en la hoja boreholes del Excel indicado. Solo rellena las
     /// columnas que se puedan derivar del dibujo; los campos no conocidos se
-    /// dejan vacíos para completar a mano.
+    /// dejan vacíos para completar a mano. Si ya hay un sondeo con el mismo
+    /// nombre (sin distinguir mayúsculas ni espacios en los extremos), se
+    /// actualizan su este, norte y cota en lugar de duplicarlo; el resto de
+    /// columnas de esa fila se conserva tal cual.
     /// </summary>
     public static void AgregarSondeos(string ruta, IReadOnlyList<SondeoNuevo> sondeos)
     {
@@ -76,21 +82,45 @@
                 "A la hoja 'boreholes' le faltan columnas necesarias para crear un sondeo: "
                 + string.Join(", ", faltan) + ".");
 
-        // Appends after the last used row but never above ExcelReader.FilaDatos, so header rows
-        // are not overwritten. For example, last used row 3 with FilaDatos 5 starts at 5; last
-        // used row 12 starts at 13.
-        int fila = Math.Max((ws.LastRowUsed()?.RowNumber() ?? 0) + 1, ExcelReader.FilaDatos);
+        int ultima = ws.LastRowUsed()?.RowNumber() ?? 0;
+        // Row of every borehole already in the data area, by normalised name, so a repeated
+        // name updates its row instead of appending a duplicate.
+        Dictionary<string, int> filasPorNombre = IndexarNombres(ws, cols["name"], ultima);
+
+        // New boreholes are appended after the last used row but never above
+        // ExcelReader.FilaDatos, so header rows are not overwritten. For example, last used row 3
+        // with FilaDatos 5 starts at 5; last used row 12 starts at 13.
+        int fila = Math.Max(ultima + 1, ExcelReader.FilaDatos);
         foreach (SondeoNuevo s in sondeos)
         {
-            ws.Cell(fila, cols["name"])     .SetValue(s.Nombre);
-            ws.Cell(fila, cols["easting"])  .SetValue(s.Este);
-            ws.Cell(fila, cols["northing"]) .SetValue(s.Norte);
-            ws.Cell(fila, cols["elevation"]).SetValue(s.Cota);
+            string clave = ClaveNombre(s.Nombre);
+            // Blank names never match, so they cannot overwrite rows with an empty name cell.
+            if (clave.Length > 0 && filasPorNombre.TryGetValue(clave, out int existente))
+            {
+                // Keeps the name as written in the sheet and leaves depth_total and every other
+                // column as the user filled them.
+                EscribirCoordenadas(ws, existente, cols, s);
+                continue;
+            }
+
+            ws.Cell(fila, cols["name"]).SetValue(s.Nombre);
+            EscribirCoordenadas(ws, fila, cols, s);
             // depth_total is optional and gets 0 only when the column exists.
             if (cols.TryGetValue("depth_total", out int cProf)) ws.Cell(fila, cProf).SetValue(0d);
+            // Registers the new row so a repeat later in the same list updates it.
+            if (clave.Length > 0) filasPorNombre[clave] = fila;
             fila++;
         }
         libro.Save();
+    }
+
+    /// <summary>Escribe este, norte y cota de un sondeo en la fila indicada.</summary>
+    private static void EscribirCoordenadas(IXLWorksheet ws, int fila,
+                                            Dictionary<string, int> cols, SondeoNuevo s)
+    {
+        ws.Cell(fila, cols["easting"])  .SetValue(s.Este);
+        ws.Cell(fila, cols["northing"]) .SetValue(s.Norte);
+        ws.Cell(fila, cols["elevation"]).SetValue(s.Cota);
     }
 
     /// <summary>
@@ -116,4 +146,26 @@
         ws.Cell(nueva, 1).SetValue(campo);
         ws.Cell(nueva, 2).SetValue(valor);
     }
+
+    /// <summary>
+    /// Fila de cada sondeo ya presente en la hoja, por nombre. Solo mira desde
+    /// ExcelReader.FilaDatos hasta <paramref name="ultima"/>, para no confundir
+    /// cabeceras con datos. Si un nombre se repite, gana la primera fila.
+    /// </summary>
+    private static Dictionary<string, int> IndexarNombres(IXLWorksheet ws, int colNombre, int ultima)
+    {
+        var filas = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int f = ExcelReader.FilaDatos; f <= ultima; f++)
+        {
+            string clave = ClaveNombre(ws.Cell(f, colNombre).GetString());
+            if (clave.Length > 0) filas.TryAdd(clave, f);
+        }
+        return filas;
+    }
+
+    /// <summary>
+    /// Clave con la que se comparan nombres de sondeo: sin espacios en los extremos;
+    /// las mayúsculas las ignora el diccionario. Un nombre nulo da cadena vacía.
+    /// </summary>
+    private static string ClaveNombre(string? nombre) => (nombre ?? string.Empty).Trim();
 }
